A notice's attachments arrive nested inside the notice's JSON, but each attachment only gets a Notice_ID and Notice_Title if the server repeats them inside every file object. When it doesn't, a deserialized file has a null Notice_ID and no title, even though it plainly belongs to the notice it sits in. It can then no longer be matched back to its notice, and screens have to copy the parent's values across by hand. After deserialization, every nested file should carry its parent notice's id and title whenever it lacks its own. Values a file already has must stay unchanged.

CustomNotices is a plain Newtonsoft.Json shape. A notice object in the API response carries a NoticeFiles array, and each entry becomes a NoticeFiles instance with its own Notice_File_ID, Notice_ID, Upload_File, Upload_File_Path and Notice_Title. The class comments say the entry's Notice_ID is what lets a file be matched back to its notice, and that the entry's Notice_Title is read from its own key, independent of the parent. Nothing connects the two objects beyond the nesting itself. If a file object omits Notice_ID or Notice_Title, both stay null, because every value-typed member is nullable and nothing fills them afterwards.

That makes the matching the comments promise unreliable. A file that arrives nested under notice 12 but without its own Notice_ID key claims to belong to no notice at all. The notices screen probably works around this already: when it builds its flat list of files, it copies Notice_Title from the parent notice instead of taking the file's own, which suggests the nested title cannot be trusted. It copies Notice_ID from the file, though, so a missing nested id reaches that list as null. The model knows which notice each file sits in, and it is the right place to close that gap so every consumer benefits.

Take this input: {"Notice_ID":12,"Notice_Title":"Exam Schedule","NoticeFiles":[{"Notice_File_ID":3,"Upload_File":"a.pdf"}]}. Today the notice gets Notice_ID 12 and Notice_Title "Exam Schedule". Its single file gets Notice_File_ID 3, Upload_File "a.pdf", Notice_ID null and Notice_Title null. After the fix, the same input gives that file Notice_ID 12 and Notice_Title "Exam Schedule", and everything else stays as it is.

The second case matters as much as the first. Suppose the file object is {"Notice_File_ID":4,"Notice_ID":12,"Notice_Title":"Annexure"}. The file already has both values, and they must survive. A file title like "Annexure" is information the server chose to send, and the Notice_ID the server sends is the authoritative link. So the rule is to fill only what is missing and never overwrite. The file ends up with Notice_ID 12 and Notice_Title "Annexure", exactly as today.

The code suggests a few ways to do this. The first is a custom setter on the NoticeFiles property that links the files as the list is assigned. Newtonsoft sets properties in the order the keys appear in the JSON. If the NoticeFiles key comes before Notice_ID or Notice_Title, the setter would run while the parent values are still null and link nothing. A second option is a JsonConverter, but that is far heavier than this needs. It would also have to reproduce the attribute-driven binding the class relies on today.

The cleaner hook is the OnDeserialized callback from System.Runtime.Serialization. Newtonsoft.Json honours it and calls it once every key of the object has been read. The parent's Notice_ID and Notice_Title are therefore final by the time it runs, wherever the NoticeFiles key stood. Nested objects are completed before their parent, so each NoticeFiles entry is fully built when the parent's callback walks the list. The callback can be private, since the serializer finds it by attribute.

I am splitting the work in two. The private callback on CustomNotices walks the list and skips null entries, since a JSON array can contain a literal null. The per-file rule sits on NoticeFiles as an internal method that takes the parent notice. That keeps the decision about which fields a file inherits on the file type itself. It also exposes nothing new publicly, and no caller needs to invoke anything by name. Notice_ID is filled only when it is null. Notice_Title is filled when it is null, empty or whitespace, because a blank title is no more useful to a screen than a missing one.

There are a few edge cases. When the JSON omits the NoticeFiles key, the property stays null exactly as its comment says, and the callback returns without touching it. When the parent's own Notice_ID is null, copying it changes nothing, which is the correct result since there is nothing better to offer. The same holds when the parent's title is null. A file whose Notice_ID differs from the parent's keeps its own value. I am not treating that as something to repair here, because overwriting server data silently would hide a real inconsistency.

Existing callers keep compiling, because no public member changes name, type or JSON key. The only observable difference is the one this task asks for. The list-building code that reads b.Notice_ID now gets the parent's id where it used to get null. It already takes its title from the parent, so whitespace-title filling is invisible there. Serializing a CustomNotices back out would now include the filled values in nested files, which only adds what the notice already implied. Nothing about the keys or the shape of the JSON changes.

Several comments become false and must be mended. The file header says missing keys leave null, and that is no longer true for the two file fields filled from the parent. The Notice_ID comment should say that nested entries without their own id take this one. The NoticeFiles property comment should mention the linking, while still warning that the list itself can be null. The NoticeFiles class comment claims its Notice_Title is independent of the parent, which is now only true when the file sends a non-blank title of its own.

The new import is System.Runtime.Serialization, for OnDeserializedAttribute and StreamingContext. Both are in the standard library and available on the platforms the app targets. No new package is involved. There is a naming wrinkle inside CustomNotices, where the identifier NoticeFiles names both the property and the type. I will declare the loop variable with var so it reads unambiguously, even though the compiler would resolve the type name correctly either way.

A test should pin down five things, all by deserializing a list with JsonConvert.DeserializeObject, as the notices screen probably does. First, a file without Notice_ID and Notice_Title takes 12 and "Exam Schedule" from its parent. Second, a file with its own Notice_ID 12 and title "Annexure" keeps both. Third, a file with Notice_Title "   " gets the parent's title. Fourth, a null entry in the array stays null and causes no exception. Fifth, a notice with no NoticeFiles key still has a null list.

One more test should put the NoticeFiles key before Notice_ID and Notice_Title in the JSON text and check the file still receives 12. That is the case a setter-based approach would get wrong, so it is the one most worth guarding. Another should cover a parent whose Notice_ID is absent and confirm the file's Notice_ID remains null rather than turning into some default.

@@ -2,13 +2,17 @@
  * Defines two Newtonsoft.Json shapes for notices: CustomNotices holds one notice's ids, title,
  * text, dates, revocation flag and meeting or event details, and NoticeFiles holds one attached
  * file. A CustomNotices carries its attachments in its NoticeFiles list, so one JSON object can
- * deserialize into a notice together with its files. Every JsonProperty name equals its property
- * name, so the attributes fix the key names rather than rename anything. All value-typed members
- * in both classes are nullable, so keys missing from the JSON leave null instead of a default.
+ * deserialize into a notice together with its files. Once a notice is deserialized, each of its
+ * files that came without a Notice_ID or a Notice_Title takes the notice's own values, so a nested
+ * file can always be matched back to the notice it sits in. Every JsonProperty name equals its
+ * property name, so the attributes fix the key names rather than rename anything. All value-typed
+ * members in both classes are nullable, so keys missing from the JSON leave null instead of a
+ * default, apart from the two file fields that are filled from the parent notice.
  */
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Xamarin.Forms.Xaml;
 
 using Newtonsoft.Json;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Each NoticeFiles entry also has a Notice_ID under the same key name, which is what lets
-        /// a file be matched back to this notice.
+        /// a file be matched back to this notice. Entries whose own Notice_ID key is missing or null
+        /// take this value after deserialization; entries that carry their own value keep it.
         /// </summary>
         [JsonProperty("Notice_ID")]
         public Int64? Notice_ID { get; set; } //int64 not null
@@ -111,7 +116,9 @@
         public string Notice_Issue_DateString { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null when the JSON omits the key; code that enumerates
-        /// it must check for null rather than expect an empty list.
+        /// it must check for null rather than expect an empty list. When the key is present, each
+        /// entry is linked to this notice once the whole notice has been deserialized: a missing
+        /// Notice_ID or blank Notice_Title on the entry is taken from this notice.
         /// </summary>
         [JsonProperty("NoticeFiles")]
         public List<NoticeFiles> NoticeFiles { get; set; }
@@ -120,10 +127,44 @@
         /// binds it by its own name if a matching key is present.
         /// </summary>
         public string Download_Text { get; set; }
+
+        /// <summary>
+        /// Runs once Newtonsoft.Json has filled every key of this notice, so the parent's
+        /// Notice_ID and Notice_Title are known no matter where the NoticeFiles key stood in the
+        /// JSON object.
+        /// </summary>
+        [OnDeserialized]
+        private void OnNoticeDeserialized(StreamingContext context)
+        {
+            LinkNoticeFiles();
+        }
+
+        /// <summary>
+        /// Gives every attachment that arrived without its own Notice_ID or Notice_Title the values
+        /// of this notice. Values the attachment already carries are kept as they are, and null
+        /// entries in the list are skipped.
+        /// </summary>
+        private void LinkNoticeFiles()
+        {
+            if (NoticeFiles == null)
+            {
+                return;
+            }
+
+            foreach (var file in NoticeFiles)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+                file.FillFromNotice(this);
+            }
+        }
     }
     /// <summary>
-    /// One attachment row: the file name and path are separate strings, and Notice_Title is read
-    /// from its own key, independent of the parent notice object.
+    /// One attachment row: the file name and path are separate strings. Notice_ID and Notice_Title
+    /// are read from their own keys; when the row is nested in a notice and either is missing (or
+    /// the title is blank), the parent notice's value is used instead.
     /// </summary>
     public class NoticeFiles
     {
@@ -139,5 +180,21 @@
         [JsonProperty("Notice_Title")]
         public string Notice_Title { get; set; }
         #endregion
+
+        /// <summary>
+        /// Fills in the link back to the notice this file is nested in. Only missing values are
+        /// taken from the notice, so an id or title sent with the file itself always wins.
+        /// </summary>
+        internal void FillFromNotice(CustomNotices notice)
+        {
+            if (Notice_ID == null)
+            {
+                Notice_ID = notice.Notice_ID;
+            }
+            if (string.IsNullOrWhiteSpace(Notice_Title))
+            {
+                Notice_Title = notice.Notice_Title;
+            }
+        }
     }
 }
